On the Windows platforms several theme values come out unset. The base label and button font sizes resolve to 0, and the default button text, background and border colours fall back to the empty default. The same is true of the entry and list view backgrounds. The font families and the size scale already cover UWP, WinRT and WinPhone, but these values only list iOS and Android. As a result, labels styled with the base size get a zero font size on Windows, and implicit buttons draw platform-default text over a black background. Android and the Windows platforms should resolve to the same value everywhere the theme distinguishes only iOS from everything else. iOS and Android results must not change.

The resource dictionary is filled in four passes. The second pass, AddPlatformValues, adds OnPlatform<T> objects. Each one is a list of On entries, and each entry holds a value and a list of platform names. When a value is needed, the first entry whose list contains the running platform's name wins. If no entry matches, the OnPlatform's Default is used, and this class never sets it. So any platform left out of an entry gets default(T): 0 for a double, FontAttributes.None for the enum, and the empty default for a Color.

The file already handles this gap in one place. SizeForPlatforms pairs an iOS size with an "other" size and spells out "Android", "UWP", "WinRT", "WinPhone" for the second one. Its summary explains why: a platform missing from the list would get the unset Default instead of otherSize. The same care is missing from several neighbouring entries. BaseButtonFontSize and BaseFontSize list only "iOS" and "Android", and their own comment admits that any other platform falls back to the unset Default. BaseButtonFontAttributes has the same two-entry shape. So do the five colour pairs built from the iOS… and Android… raw colours: DefaultButtonClassBackgroundColor, DefaultButtonClassBorderColor, DefaultButtonClassTextColor, EntryBackgroundColor and ThemeListViewBackgroundColor.

These gaps matter because the implicit and keyed styles feed on these entries. The implicit Label style sets FontSize from BaseFontSize. NewsTitle, FooterText and DescriptionText do too. On UWP all of them set a font size of 0. The implicit Button style sets FontSize from BaseButtonFontSize, so buttons get 0 as well. That same style sets BackgroundColor from BlackColor and TextColor from DefaultButtonClassTextColor. On UWP the text colour is the unset default, so the button uses the platform's own text colour over a forced black background. The font family entries in the same method do list "UWP", "WinRT" and "WinPhone", so the theme clearly means to support Windows. The missing names look like an oversight, not a choice.

Take two concrete cases. Today, with the running platform "UWP", BaseFontSize walks its two entries: ["iOS"] with "16" and ["Android"] with "15". Neither matches, so it returns default(double), which is 0. On Android it returns 15 and on iOS 16. DefaultButtonClassTextColor on UWP likewise matches neither ["iOS"] nor ["Android"] and yields the unset colour. After the fix, the second entry's list is ["Android", "UWP", "WinRT", "WinPhone"]. BaseFontSize on UWP resolves to 15 and DefaultButtonClassTextColor to #FFFFFF, the same as Android. On iOS nothing moves: the iOS entry still comes first and still carries the same value.

I could just add the three Windows names by hand to each of these entries. That would repeat exactly the list that SizeForPlatforms already hard-codes, in eight more places. The next pair added would likely miss it again. Instead I generalise SizeForPlatforms into ForPlatforms<T>, which takes an iOS value and an "other" value as objects. It builds the two On entries with the full non-iOS platform list, and the explanatory summary about missing platforms moves onto it. SizeForPlatforms stays, now as a thin call to ForPlatforms<double>, so its eight existing callers and their string arguments do not change.

The values passed through ForPlatforms<T> are the same kinds as before. The strings "18", "16", "Bold" and "None" are still converted to T only when the value is resolved. The colour pairs still pass the Color objects read from Resources at that moment. Those raw colour keys are added in AddColors, which runs first, so the Resources[...] lookups keep working exactly as they do now. Since PlatformValue builds a fresh params array for each call, no two On entries share a platform list.

BaseButtonFontSize and BaseFontSize now go through SizeForPlatforms("18", "16") and SizeForPlatforms("16", "15"), because they are plain font sizes. BaseButtonFontAttributes becomes ForPlatforms<FontAttributes>("Bold", "None"). On Windows that changes nothing visible, since the unset Default of the enum is already None. Routing it through the helper still keeps the non-iOS side in one place. The five colour pairs become ForPlatforms<Color>(Resources["iOS…"], Resources["Android…"]).

I deliberately leave some entries alone. ActivityIndicatorColor lists only iOS, and its comment says the other platforms get the Default. That is the platform's own spinner colour, a reasonable choice. BaseButtonBorderRadius is documented as iOS-only as well. BaseButtonBorderWidth already names both iOS and Android with "0", which equals the unset Default anyway. The font family entries already list the Windows names with paths that differ from Android's, so they cannot use a two-value helper and do not need one. Extending any of these would be a different decision from filling the missing Windows names.

Another option is to give every OnPlatform a Default instead of naming platforms. OnPlatform<T>.Default is typed T, though, and most values here are strings converted only at resolution time. Setting a Default would mean parsing "16" or "Bold" up front, in a second conversion path next to the one OnPlatform already uses. It would also silently change results for platforms such as macOS, GTK, WPF or Tizen, which the theme has never claimed to support. Listing platforms explicitly is the existing convention in this file, so I follow it and leave those other platforms as they are.

Several comments have to follow the change. The note above BaseButtonFontSize says other platforms fall back to the unset Default, which stops being true for Windows. It now gives the Android and Windows value instead. The note in AddImplicitStyles says the button text resolves to white on Android, and it should now say Android and the Windows platforms. The BaseButtonFontAttributes note gets a clause saying "None" covers Windows too. A short comment above the colour pairs records why the Android colours serve Windows. The summary of AddPlatformValues also gains a sentence saying that two-value pairs go through the shared helper.

The callers see no change in names or types. App.Category and App.Title are untouched, and so are the constructor and the NavigationPage that the tests cast MainPage to. Every resource key keeps its name and still holds an OnPlatform<T> of the same T, so any XAML or code that looks up these keys gets the same kind of object. On iOS and Android every key resolves to the same value as today.

A test should pin down what differs per platform. With the runtime platform reported as "UWP", it should check that BaseFontSize and BaseButtonFontSize cast to 15 and 16 and that DefaultButtonClassTextColor resolves to white. The implicit Label style should then carry a non-zero FontSize. A second run with "Android" should show the same values as before. One with "iOS" should still give 16, 18 and the tint blue, so the first-match order between the two entries is covered as well.

@@ -80,28 +80,32 @@
 		/// Every entry added here is an OnPlatform&lt;T&gt; object rather than a resolved value; it
 		/// resolves to the On entry whose Platform list contains the running platform, and string
 		/// values such as "6" or "Bold" are converted to T at that point. Platforms with no
-		/// matching entry fall back to the OnPlatform's Default, which is never set here.
+		/// matching entry fall back to the OnPlatform's Default, which is never set here. Values that
+		/// only distinguish iOS from everything else go through ForPlatforms, so Android and the
+		/// Windows platforms always share the second value.
 		/// </summary>
 		void AddPlatformValues() {
 			// Only iOS is listed, so on every other platform this resolves to the Default of
 			// OnPlatform<Color>.
 			Resources.Add("ActivityIndicatorColor", OnPlatforms<Color>(
 				PlatformValue(Resources["iOSDefaultTintColor"], "iOS")));
-			Resources.Add("DefaultButtonClassBackgroundColor", OnPlatforms<Color>(
-				PlatformValue(Resources["iOSDefaultButtonClassBackgroundColor"], "iOS"),
-				PlatformValue(Resources["AndroidDefaultButtonClassBackgroundColor"], "Android")));
-			Resources.Add("DefaultButtonClassBorderColor", OnPlatforms<Color>(
-				PlatformValue(Resources["iOSDefaultButtonClassBorderColor"], "iOS"),
-				PlatformValue(Resources["AndroidDefaultButtonClassBorderColor"], "Android")));
-			Resources.Add("DefaultButtonClassTextColor", OnPlatforms<Color>(
-				PlatformValue(Resources["iOSDefaultButtonClassTextColor"], "iOS"),
-				PlatformValue(Resources["AndroidDefaultButtonClassTextColor"], "Android")));
-			Resources.Add("EntryBackgroundColor", OnPlatforms<Color>(
-				PlatformValue(Resources["iOSEntryBackgroundColor"], "iOS"),
-				PlatformValue(Resources["AndroidEntryBackgroundColor"], "Android")));
-			Resources.Add("ThemeListViewBackgroundColor", OnPlatforms<Color>(
-				PlatformValue(Resources["iOSListViewBackgroundColor"], "iOS"),
-				PlatformValue(Resources["AndroidListViewBackgroundColor"], "Android")));
+			// The Android colours also serve the Windows platforms, so a button there never gets
+			// the unset Default text colour over the black background of the implicit button style.
+			Resources.Add("DefaultButtonClassBackgroundColor", ForPlatforms<Color>(
+				Resources["iOSDefaultButtonClassBackgroundColor"],
+				Resources["AndroidDefaultButtonClassBackgroundColor"]));
+			Resources.Add("DefaultButtonClassBorderColor", ForPlatforms<Color>(
+				Resources["iOSDefaultButtonClassBorderColor"],
+				Resources["AndroidDefaultButtonClassBorderColor"]));
+			Resources.Add("DefaultButtonClassTextColor", ForPlatforms<Color>(
+				Resources["iOSDefaultButtonClassTextColor"],
+				Resources["AndroidDefaultButtonClassTextColor"]));
+			Resources.Add("EntryBackgroundColor", ForPlatforms<Color>(
+				Resources["iOSEntryBackgroundColor"],
+				Resources["AndroidEntryBackgroundColor"]));
+			Resources.Add("ThemeListViewBackgroundColor", ForPlatforms<Color>(
+				Resources["iOSListViewBackgroundColor"],
+				Resources["AndroidListViewBackgroundColor"]));
 
 			// Only iOS gets a radius of 6; on Android and elsewhere the implicit button style
 			// receives the unset Default.
@@ -126,14 +130,10 @@
 				PlatformValue("Fonts/SourceSansPro-Regular.ttf#Source Sans Pro", "Android"),
 				PlatformValue("Assets/Fonts/SourceSansPro-Regular.ttf#Source Sans Pro", "UWP", "WinRT", "WinPhone")));
 
-			// Resolves to 18 on iOS and 16 on Android; any other platform falls back to the unset
-			// Default.
-			Resources.Add("BaseButtonFontSize", OnPlatforms<double>(
-				PlatformValue("18", "iOS"),
-				PlatformValue("16", "Android")));
-			Resources.Add("BaseFontSize", OnPlatforms<double>(
-				PlatformValue("16", "iOS"),
-				PlatformValue("15", "Android")));
+			// Resolves to 18 on iOS and 16 on Android and the Windows platforms, so labels and
+			// buttons there do not fall back to the unset Default size of 0.
+			Resources.Add("BaseButtonFontSize", SizeForPlatforms("18", "16"));
+			Resources.Add("BaseFontSize", SizeForPlatforms("16", "15"));
 			// The first argument applies to iOS and the second to Android and the Windows
 			// platforms, so LittleSize resolves to 11 on iOS and 12 on Android.
 			Resources.Add("LittleSize", SizeForPlatforms("11", "12"));
@@ -146,10 +146,8 @@
 			Resources.Add("HugeSize", SizeForPlatforms("32", "48"));
 
 			// The strings "Bold" and "None" are converted to FontAttributes only when the value is
-			// resolved for the running platform.
-			Resources.Add("BaseButtonFontAttributes", OnPlatforms<FontAttributes>(
-				PlatformValue("Bold", "iOS"),
-				PlatformValue("None", "Android")));
+			// resolved for the running platform; "None" covers Android and the Windows platforms.
+			Resources.Add("BaseButtonFontAttributes", ForPlatforms<FontAttributes>("Bold", "None"));
 		}
 
 		/// <summary>
@@ -214,8 +212,8 @@
 			buttonStyle.Setters.Add(ResourceSetter(Button.FontAttributesProperty, "BaseButtonFontAttributes"));
 			buttonStyle.Setters.Add(ResourceSetter(Button.BorderRadiusProperty, "BaseButtonBorderRadius"));
 			buttonStyle.Setters.Add(ResourceSetter(Button.BorderWidthProperty, "BaseButtonBorderWidth"));
-			// On iOS the text colour resolves to the tint blue, and on Android it resolves to
-			// white, both drawn over this black background.
+			// On iOS the text colour resolves to the tint blue, and on Android and the Windows
+			// platforms it resolves to white, both drawn over this black background.
 			buttonStyle.Setters.Add(ResourceSetter(VisualElement.BackgroundColorProperty, "BlackColor"));
 			buttonStyle.Setters.Add(ResourceSetter(Button.BorderColorProperty, "WhiteColor"));
 			buttonStyle.Setters.Add(ResourceSetter(Button.TextColorProperty, "DefaultButtonClassTextColor"));
@@ -303,13 +301,21 @@
 		}
 
 		/// <summary>
+		/// A font size pair: the first value applies to iOS, the second to Android and the Windows
+		/// platforms.
+		/// </summary>
+		static OnPlatform<double> SizeForPlatforms(string iOSSize, string otherSize) {
+			return ForPlatforms<double>(iOSSize, otherSize);
+		}
+
+		/// <summary>
 		/// Lists the Windows platform names explicitly because any platform missing from the list
-		/// would get the unset Default instead of otherSize.
-		/// </summary>
-		static OnPlatform<double> SizeForPlatforms(string iOSSize, string otherSize) {
-			return OnPlatforms<double>(
-				PlatformValue(iOSSize, "iOS"),
-				PlatformValue(otherSize, "Android", "UWP", "WinRT", "WinPhone"));
+		/// would get the unset Default instead of otherValue.
+		/// </summary>
+		static OnPlatform<T> ForPlatforms<T>(object iOSValue, object otherValue) {
+			return OnPlatforms<T>(
+				PlatformValue(iOSValue, "iOS"),
+				PlatformValue(otherValue, "Android", "UWP", "WinRT", "WinPhone"));
 		}
 
 		/// <summary>
